The order line grid shows 数量, 已交量 and 未交量 for each line but never adds them up, so anyone checking how much is ordered or still open has to total the rows by hand. Please show totals of these three columns at the foot of the grid, labelled 合计. Quantities in different units must not be mixed: each 单位 gets its own total. The totals should cover exactly the rows on display, whether after a full listing, a search or a filter, and nothing should appear there when no rows are listed.

The page has three ways of putting rows on screen, and all three end the same way: a table is assigned to DataGridPro1.DataSource and DataBind is called. ShowAll does it with tempTable, the search with tblShowBom, the filter with tblFilterResult. None of them does anything with the quantities beyond passing them through, and the columns built in the Init handler carry only a header text and a data field. So the grid lists quantities line by line and leaves the adding up to the reader.

The need is strongest after narrowing. Someone who searches for a customer or a material probably wants to know how much is on order and how much is still open for that selection. A total computed once for the full query would answer the wrong question there, so the sum has to follow the table that is about to be bound, not the query.

The one trap in the subject itself is the unit. Each row has a 单位, and a list of order lines can easily mix them. Adding kilograms to metres gives a number that looks authoritative and means nothing. I therefore group by unit and give every unit its own line in the foot of the grid, with the units listed under 单位 and the sums lined up under 数量, 已交量 and 未交量.

Take three lines: 100 KG with 40 delivered and 60 open, 30 M with 0 delivered and 30 open, and 50 KG with 50 delivered and 0 open. Today the grid shows these three rows and stops. With the new method the foot reads 合计 under 预出货日, KG and M on two lines under 单位, 150 and 30 under 数量, 90 and 0 under 已交量, and 60 and 30 under 未交量.

If the same user then searches for something that only the M line contains, the search hands over a table with that single row. The foot then shows one line: M, 30, 0, 30. The KG figures vanish because no KG row is in the table passed in, which is precisely the behaviour I want from totals that claim to describe the rows on display.

The obvious alternative is to append a total row to the table before binding. I decide against it. In ShowAll the bound table is also the one put into ViewState as tblShowBom, so a total row would either leak into that cached copy and be searched and filtered like an order line, or force an extra copy each time. It would also be an ordinary grid row, probably selectable as if it were an order line. The grid's own footer has neither problem.

Summing in SQL is the other candidate, but it would only serve the full listing. Search and filter work on a table already in memory, so they would need a second mechanism anyway. One method that takes the table to be bound, ShowTotals, serves all three callers with the same rules and touches neither the query nor the cache.

Timing matters with footers. A column's footer text is picked up when the grid builds its items during binding, so the texts must be in place before DataBind. That is why each call sits directly after the DataSource assignment and before the bind, in all three places. Every bind recomputes the texts, so nothing from an earlier listing survives in a foot that is on display.

For the empty case I switch ShowFooter on only when at least one unit is found, which is the same as at least one row being present, since even a row with a blank unit makes an entry. A search that matches nothing therefore produces no foot at all. A stale text may remain on a column in that case, but the footer is off, and the next bind that has rows overwrites it.

The quantities can arrive in more than one form. The full listing and the search carry whatever type the database returns, while the filter's table holds text copies. Reading every value through ToString and parsing it back to decimal treats them alike, and decimal keeps the fractions exact, so 100.00 plus 50.50 comes out as 150.50. NumberStyles.Any also accepts exponent notation, in case a column is floating point. I assume the three columns are numeric in the database; a value that is not a number would make the parse throw, so that is worth checking against the schema.

A missing quantity reads as empty text, which the method skips, so it counts as nothing instead of breaking the page. A unit whose quantities are all missing in a column shows 0 there. Units are trimmed before grouping, because a fixed-width column could otherwise make the same unit look like two. Upper and lower case stay distinct, as I have no basis for deciding that two spellings mean the same unit.

A blank unit still needs its own line, or the sums beside it would shift against the units. I put a non-breaking space there. Units are also HTML-encoded, since footer text goes out as markup and the line breaks between units rely on that. For the same alignment reason the footer cells are set not to wrap: a unit breaking over two lines in a narrow column would push every later unit out of step with its figures. The units come out sorted by name, so their order does not depend on which row happens to be first.

I locate the columns by HeaderText instead of by position. The Init handler sets that text from the same names the tables use, and an index would go wrong if DataGridPro adds a column of its own. What I still have to check is how that control renders a footer, especially if it lays out its header and body separately or attaches script to its rows; theDataGrid accepts BoundColumn objects, so it is very probably a standard DataGrid with a working ShowFooter.

A test should pin down the mixed-unit listing above with its two lines of sums, the same data after a search and after a filter, a row with a missing quantity, a row with a blank unit, and a search without hits that leaves no foot. It should also run a full listing again after a search, to confirm that the totals return to 150 and 30 and that the cached table has gained no row.

@@ -5,9 +5,12 @@
  * query, and Event picks ShowAll, ShowSearchResult or ShowFilterResult. ShowAll caches its result
  * in ViewState as tblShowBom. The search and filter methods read that cache and return without
  * binding when it is absent. Each flag is removed once read, and ShowAll resubmits the top frame
- * so its toolbar can follow whether rows were found.
+ * so its toolbar can follow whether rows were found. Each of the three also has ShowTotals put
+ * the sums of the quantity columns, one line per unit, in the grid's footer. The sums cover only
+ * the rows being bound and are never stored in the cached table.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -33,6 +36,81 @@
 		/// after.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1= new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// Quantity columns that are summed in the grid's footer. Each name is both a column of the
+		/// bound table and a grid header.
+		/// </summary>
+		private static readonly String[] strTotalColumnsName= new string[] {"数量", "已交量", "未交量"};
+
+		/// <summary>
+		/// Sums the quantity columns of the rows about to be shown, separately for each 单位, and
+		/// writes the sums to the grid's footer. Must be called before DataBind, which is when the
+		/// footer texts are picked up.
+		/// </summary>
+		private void ShowTotals(DataTable tblShown)
+		{
+			// Key: the unit; value: one sum per entry of strTotalColumnsName.
+			SortedList slTotals = new SortedList();
+			int i,j;
+
+			//按单位汇总
+			for(i=0;i<tblShown.Rows.Count;i++)
+			{
+				String strUnit = tblShown.Rows[i]["单位"].ToString().Trim();
+				if(!slTotals.ContainsKey(strUnit))
+					slTotals.Add(strUnit,new decimal[strTotalColumnsName.Length]);
+
+				decimal[] dUnitTotals = (decimal[])slTotals[strUnit];
+				for(j=0;j<strTotalColumnsName.Length;j++)
+				{
+					// ShowFilterResult binds text copies of the values, so every value is read as
+					// text. A missing quantity gives an empty text and adds nothing.
+					String strValue = tblShown.Rows[i][strTotalColumnsName[j]].ToString().Trim();
+					if(strValue.Length != 0)
+						dUnitTotals[j] += Decimal.Parse(strValue,System.Globalization.NumberStyles.Any);
+				}
+			}
+
+			//没有数据时不显示合计
+			DataGridPro1.theDataGrid.ShowFooter = (slTotals.Count != 0);
+			if(slTotals.Count == 0)
+				return;
+
+			// One line per unit in every cell, so that a unit and its sums stand side by side.
+			String strUnits = "";
+			String[] strTotals = new string[strTotalColumnsName.Length];
+			for(i=0;i<slTotals.Count;i++)
+			{
+				String strBreak = (i==0) ? "" : "<br>";
+				String strUnit = slTotals.GetKey(i).ToString();
+				decimal[] dUnitTotals = (decimal[])slTotals.GetByIndex(i);
+
+				// A blank unit still takes up its line.
+				strUnits += strBreak + (strUnit.Length==0 ? "&nbsp;" : HttpUtility.HtmlEncode(strUnit));
+				for(j=0;j<strTotalColumnsName.Length;j++)
+				{
+					strTotals[j] += strBreak + dUnitTotals[j].ToString();
+				}
+			}
+
+			//写入表尾
+			foreach(DataGridColumn col in DataGridPro1.theDataGrid.Columns)
+			{
+				if(col.HeaderText=="预出货日")
+					col.FooterText="合计";
+				else if(col.HeaderText=="单位")
+					col.FooterText=strUnits;
+				else
+				{
+					for(j=0;j<strTotalColumnsName.Length;j++)
+					{
+						if(col.HeaderText==strTotalColumnsName[j])
+							col.FooterText=strTotals[j];
+					}
+				}
+			}
+		}
 
 		private void ShowAll()
 		{
@@ -121,6 +199,7 @@
 		
 			//把查询到的数据显示出来
 			DataGridPro1.DataSource = tempTable;
+			ShowTotals(tempTable);
 			DataGridPro1.DataBind();
 
 			// The cached table holds the relabelled status text, so later searches and filter
@@ -180,6 +259,8 @@
 					
 			//把查询到的数据显示出来
 			DataGridPro1.DataSource = tblShowBom;
+			// Only the rows that matched are left here, so the totals cover just those.
+			ShowTotals(tblShowBom);
 			DataGridPro1.DataBind();
 		}
 		
@@ -219,6 +300,7 @@
 
 			//显示筛选结果
 			DataGridPro1.DataSource = tblFilterResult;
+			ShowTotals(tblFilterResult);
 			DataGridPro1.DataBind();
 		}
 		
@@ -338,6 +420,9 @@
 				bCol = new System.Web.UI.WebControls.BoundColumn();
 				bCol.HeaderText=strDataGridHeadName[i];
 				bCol.DataField=strDataGridHeadName[i];
+				// ShowTotals writes one line per unit; a wrapped text would put the units and
+				// their sums out of step.
+				bCol.FooterStyle.Wrap=false;
 				DataGridPro1.theDataGrid.Columns.Add(bCol);
 
 			}
